Overrides for data records can only be given one record at a time. GetOverrideOrDefault asks for a property under the record's own id and otherwise falls straight back to the shipped value, so tuning one property across a whole class of records means repeating the same override for every id, and missing any id added later.

We want record classes to be able to accept an override for the class as a whole, for properties they choose. An override for a single record must still win. Classes that choose nothing, and records without a class tag, must resolve values as they do today.

The need comes from how narrow the lookup in GetOverrideOrDefault is. It makes a single call to the reference with three things: the record's id, the property name and the default. The id is the only key, so an override always belongs to exactly one record. Yet every record also carries refClass, a tag that says which class of data it belongs to, and nothing in the lookup uses it. Anyone who wants to change one property for all records of a class has to write the same entry for each id, and a record added later silently keeps its shipped value.

The order I want is id first, then class, then the default the subclass passes in. A specific entry should beat a general one, because that lets somebody raise a value for a whole class and still hold one record back. The opposite order would make existing per-record entries stop working as soon as a class entry appeared, which is the sort of surprise a tuning mechanism should not have.

The obvious way to write that order is to ask under the id, and ask under the class only if nothing was found. The call does not allow it, since it returns just a T and does not say whether an entry existed. Comparing the result with defaultValue to guess would be wrong when someone deliberately overrides a record back to its default: with a default of 10, a record entry of 10 and a class entry of 12, the guess would take the record entry for a miss and return 12. So I resolve the class value first and hand it to the id lookup as its default. A record entry of 10 then comes back as 10, and only a real miss yields the 12. This rests on the reference returning the passed default when it has no entry, which its name says and today's code already depends on.

Take a record with id "pistol_a", refClass "WeaponRef", a property "damage" and a default of 10, with one entry of 12 stored under "WeaponRef". Under the present lines the only question asked is about "pistol_a", so the answer is 10 and the class entry is never consulted. Under the new lines, if the subclass allows "damage", the class lookup gives 12, that becomes the fallback, and the id lookup finds nothing and returns 12. Add an entry of 15 under "pistol_a" and the result is 15 both before and after. If the subclass does not allow "damage", the fallback stays 10 and the single id lookup runs exactly as now.

That last case is why this has to be a choice rather than something always on. If every lookup consulted the class tag, any override data that happens to hold an entry under a string equal to a tag would begin to affect records it never touched before. It would also open properties for which a class-wide value makes no sense, such as a display name or a link to another record. So AllowsClassOverride takes the property name and returns false in the base class. A subclass names the properties that are safe to move together, and a class that says nothing gets the same one call with the same arguments.

I considered a plain yes or no per class instead of a question per property. It would be slightly shorter, but it would force a class with one tunable number to expose its names and links as well. Asking with the property name costs little, and a subclass that really wants everything can simply return true.

For the key I use refClass and not typeName. The typeName property is the runtime type's own name, while refClass is what the loaders assign as the tag, and one of them assigns it from a class name string that need not match the runtime type. The tag is the name that belongs to the data, so it is the name an author of overrides would probably reach for. I put it behind a virtual classOverrideId for two reasons: related classes may want to share one set of overrides, and a record whose own id equals its class tag would otherwise share a key with the whole class. A subclass in either position can return a different id.

A record can also exist without a tag, for example one constructed in code. Its refClass is then the default InternedString, and asking the reference about an empty key is pointless and perhaps unsafe. The helper compares the key with default(InternedString) and returns the default it was given, so such a record behaves as it does today. The file already compares two InternedString values with the equality operator, so the check needs nothing new. It sits after classOverrideId is read, which means a subclass that supplies its own key still works on an untagged record.

Timing gets one more condition. The reference already has to be set before any override is read, and for an allowed property the tag now has to be there too if the class entry is to count. The loader that I know sets both fields does so before it calls ClearCache, so values read after loading should be fine. Reading one earlier still gives the per-record answer and only misses the class entry. I state the lookup order in the comment on GetOverrideOrDefault, and the comment on refClass now says that the tag doubles as the override key.

The cost is a second lookup for allowed properties and one virtual call for the others. I do not store the resolved value in the base class, because it would then need to know when override data changes, and that is not its business. A subclass that already keeps resolved values can go on doing so. The signature of GetOverrideOrDefault is untouched, so existing subclasses compile and call it as before.

Tests should use a small subclass that allows one property and a fake reference that records the ids it is asked about. They should pin down that a class entry applies when the record has none, that a record entry wins even when it equals the default, and that a property which is not allowed triggers only the id lookup. Two more cases are worth having: an untagged record returns the passed default without a class lookup, and a subclass that replaces classOverrideId is asked under that id and not under its tag.

@@ -1,6 +1,7 @@
 /*
- * Base for data records: holds the id, class tag and the reference set by CacheReference, and
- * defines ordering, equality and hashing by id alone.
+ * Base for data records: holds the id, class tag and the reference set by CacheReference,
+ * defines ordering, equality and hashing by id alone, and looks up property overrides by id and,
+ * for the properties a subclass allows, by class.
  */
 using System;
 using Zenmetor.StringInterning;
@@ -11,6 +12,10 @@
     {
         public InternedString id;
 
+        /// <summary>
+        /// Class tag, set when the record is loaded. Also the key for class-wide overrides, unless
+        /// a subclass replaces classOverrideId.
+        /// </summary>
         public InternedString refClass;
 
         public IReference reference;
@@ -18,6 +23,16 @@
         public string typeName
         {
             get { return GetType().Name; }
+        }
+
+        /// <summary>
+        /// Id under which class-wide overrides are looked up. Subclasses may return another id to
+        /// share overrides between several classes, or to keep clear of a record whose own id is
+        /// the same as the class tag.
+        /// </summary>
+        protected virtual InternedString classOverrideId
+        {
+            get { return refClass; }
         }
 
         public virtual int CompareTo(EntityRef another)
@@ -43,11 +58,38 @@
 
         /// <summary>
         /// Asks the reference for an override of propertyName under this id; needs CacheReference
-        /// first, since reference is unset before it.
+        /// first, since reference is unset before it. If AllowsClassOverride accepts the property,
+        /// a class-wide override stands in for defaultValue, so the order is id, class, default.
         /// </summary>
         protected T GetOverrideOrDefault<T>(string propertyName, T defaultValue)
         {
-            return reference.GetOverrideOrDefault(id, propertyName, defaultValue);
+            T fallback = defaultValue;
+
+            // The reference does not tell whether it found an override, so the class value is
+            // resolved first and passed on as the default of the lookup by id.
+            if (AllowsClassOverride(propertyName))
+            {
+                fallback = GetClassOverrideOrDefault(propertyName, defaultValue);
+            }
+
+            return reference.GetOverrideOrDefault(id, propertyName, fallback);
+        }
+
+        /// <summary>
+        /// Asks the reference for an override of propertyName under classOverrideId, leaving any
+        /// override under this id out of account.
+        /// </summary>
+        private T GetClassOverrideOrDefault<T>(string propertyName, T defaultValue)
+        {
+            InternedString classId = classOverrideId;
+
+            // A record without a class tag has no class-wide overrides.
+            if (classId == default(InternedString))
+            {
+                return defaultValue;
+            }
+
+            return reference.GetOverrideOrDefault(classId, propertyName, defaultValue);
         }
 
         /// <summary>
@@ -60,6 +102,16 @@
 
         public virtual void ClearCache() 
         {
+        }
+
+        /// <summary>
+        /// Whether propertyName may be overridden for the whole class. False unless a subclass
+        /// names the property; values that belong to one record, such as display names or links
+        /// to other records, should stay out.
+        /// </summary>
+        protected virtual bool AllowsClassOverride(string propertyName)
+        {
+            return false;
         }
 
         public override int GetHashCode()
